A status lamp only repaints when its state is assigned. If code later changes its colour or switches its polarity, the lamp keeps showing the old look until the next state write, so it can display something that no longer matches its settings. The class comment warns callers to set colour and polarity first, which is easy to get wrong when reconfiguring existing lamps. A change of colour or polarity on a lamp that already shows a state should take effect on screen immediately. Lamps that have not yet received a state should behave as they do now.

Today the BulbState setter is the only place that paints. It picks one of four branches from the incoming value and _BulbInvers, sets elipse.Fill to ChosenColorOn or ChosenColorOff, and hides or shows KreisOff. Only after painting does it store the raw value in _BulbState. The BulbColor setter just swaps the pair of chosen brushes in a switch. The BulbInvers setter just stores the flag, and its comment says outright that the flag only matters on the next BulbState assignment. The header comment turns this into a rule for callers: set BulbColor and BulbInvers before BulbState.

The cause is plain. Colour and polarity are inputs to the rendering, but nothing re-runs the rendering when they change. Take a lamp set up with BulbInvers false, BulbColor 2 and BulbState true. The value is true and the inversion is false, so it shows GreenOff with the overlay visible. If BulbInvers is then set to true, the lamp should now be lit, because the value equals the inversion flag. With the current lines it stays GreenOff with the overlay visible. Setting BulbColor to 1 after that also does nothing visible. The lamp stays green even though the red brushes are now chosen.

The fix I want is to move the painting out of the BulbState setter into a private method that reads only stored fields: _BulbState, _BulbInvers and the two chosen brushes. Then all three setters can call it. For the BulbState setter to use it, the setter must store first and paint second. The four branches then test _BulbState instead of value. Since value has just been copied into _BulbState, the result is the same as before. The comment about storing the raw value rather than the displayed state stays with that assignment, because the getter still returns the raw bit.

I keep the four explicit branches in the new method rather than collapsing them into a single equality test. The existing comment already explains that they reduce to "lit when the state equals the inversion flag". Moving them unchanged keeps them easy to compare with what was there, and keeps the painting exactly as it is now. A rewrite would be a separate matter.

The main edge case is a lamp that has never received a state. The known caller creates a StatusItem, sets BulbInvers, then BulbColor, then BulbState to false, then BitIndex. If BulbColor and BulbInvers repainted unconditionally, they would paint a brand-new control from the default _BulbState of false before any real state arrives. In that sequence the next line overwrites this immediately, so the final look would match. But it would still change what a half-configured lamp shows. It would also paint a null fill whenever BulbInvers is set before BulbColor. I don't want that, so I add a private flag that the BulbState setter raises. The colour and polarity setters repaint only once it is set. Before the first state assignment they stay pure stores, exactly as today, and the ellipse keeps whatever fill the markup gives it.

For the caller's own sequence the result is identical. BulbInvers and BulbColor arrive while the flag is still false, so nothing paints. Then BulbState false paints through the shared method with _BulbState false. With BItem inversion false that gives the On brush and a hidden overlay. With inversion true it gives the Off brush and a visible overlay, the same as the current branch logic. The later loop over the panel's children probably writes BulbState for each bit index, and those writes go through the same path with the same outcome.

BulbColor with a value other than 1, 2 or 3 still leaves both chosen brushes untouched, because the switch and its default branch do not change. After that switch the setter repaints if a state has been shown. For an unknown code this repaints with the brushes already in place, so nothing visible changes. I don't special-case it: an early return would mean another exit from a setter that currently has none, and the repaint is harmless. If no valid colour has ever been set, the repaint still assigns null to the fill, as BulbState does today. The header comment has to keep saying so.

Three comments become false and need rewriting. The header says BulbColor and BulbInvers must come before BulbState and that the other two setters never repaint. It should now say they may be set in any order and repaint at once when a state has already been assigned. The BulbInvers comment says the flag only takes effect on the next BulbState assignment. It should now say the flag repaints immediately once a state is shown. The "Write-only" note on BulbColor stays true: I add no getter, because nothing asks for one and the rest of the public surface stays as it is.

Names visible to other code stay the same: BulbState, BulbColor, BulbInvers and BitIndex keep their types and accessors. The new method and flag are private. The brush fields are not touched, so the alpha values and hues stay as they are. BitIndex is unaffected.

Here are both example sequences under the new lines. Start with inversion false, colour 2 and state true: the state write sets the flag and paints GreenOff with the overlay visible, as before. Setting BulbInvers true now repaints straight away. _BulbState and _BulbInvers are both true, so the lamp shows GreenOn and the overlay hides. Setting BulbColor 1 then repaints again and gives RedOn with the overlay still hidden. In the second sequence a fresh lamp gets BulbColor 3 and then BulbInvers true. Nothing is painted, because no state has been assigned. The first BulbState false then paints YellowOff with the overlay visible, the same as the current code would give for that order.

A test should pin down several things. Changing BulbInvers after a state flips the fill between the On and Off brush and toggles KreisOff. Changing BulbColor after a state switches the fill to the new hue at the same brightness. Neither setter touches elipse.Fill or KreisOff before the first BulbState write. The BulbState getter still returns the raw assigned value whatever the polarity. And the caller's exact sequence of inversion, colour, state false ends with the same fill and overlay visibility for both polarities.

Because the control is a WPF UserControl, these setters must run on the UI thread. That is no different from BulbState today, which already touches elipse and KreisOff directly, so the new repaint calls do not add any threading requirement.

@@ -2,9 +2,10 @@
  * Shows one status bit as a coloured lamp. BulbColor picks a red, green or yellow brush pair,
  * BulbInvers sets the polarity, and BulbState then fills the ellipse and shows or hides the
  * KreisOff overlay. BitIndex is only stored here for callers to read. BulbColor and BulbInvers
- * must be set before BulbState, because only the BulbState setter paints and the other two setters
- * never repaint. Until BulbColor receives 1, 2 or 3, the chosen brushes stay null and BulbState
- * assigns null to the ellipse fill.
+ * may be set in any order: before the first BulbState assignment they are only stored, and once
+ * a state has been assigned, changing either of them repaints the lamp immediately. Until
+ * BulbColor receives 1, 2 or 3, the chosen brushes stay null and painting assigns null to the
+ * ellipse fill.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,11 @@
         SolidColorBrush ChosenColorOn;
 
         bool _BulbInvers = false;
+
+        /// <summary>
+        /// Set by the first BulbState assignment; until then BulbColor and BulbInvers do not paint.
+        /// </summary>
+        bool _BulbStateAssigned = false;
 
         /// <summary>
         /// Konstruktor StatusItem
@@ -74,35 +80,12 @@
             }
             set
             {
-                // The four branches reduce to one rule: the lamp is lit (On brush, overlay hidden)
-                // when value equals _BulbInvers, otherwise dimmed (Off brush, overlay shown). With
-                // BulbInvers false, a false bit lights the lamp and a true bit dims it; with
-                // BulbInvers true, it is the other way round.
-                if (value && _BulbInvers)
-                {
-                    this.elipse.Fill = ChosenColorOn;
-                    this.KreisOff.Visibility = System.Windows.Visibility.Hidden;
-
-                }
-                else if (value && !_BulbInvers)
-                {
-                    this.elipse.Fill = ChosenColorOff;
-                    this.KreisOff.Visibility = System.Windows.Visibility.Visible;
-                }
-                else if (!value && _BulbInvers)
-                {
-                    this.elipse.Fill = ChosenColorOff;
-                    this.KreisOff.Visibility = System.Windows.Visibility.Visible;
-                }
-                else if (!value && !_BulbInvers)
-                {
-                    this.elipse.Fill = ChosenColorOn;
-                    this.KreisOff.Visibility = System.Windows.Visibility.Hidden;
-                }
-             
                 // Stores the raw value, not the displayed state, so the getter does not reflect
                 // inversion.
                 _BulbState = value;
+                _BulbStateAssigned = true;
+
+                UpdateBulb();
             }
         }
 
@@ -131,6 +114,12 @@
                     default:
                         break;
                 }
+
+                // Once a state is shown, a new colour takes effect immediately.
+                if (_BulbStateAssigned)
+                {
+                    UpdateBulb();
+                }
             }
         }
 
@@ -142,9 +131,46 @@
            
             set
             {
-                // Only stored; it takes effect on the next BulbState assignment, not on the
-                // current display.
+                // Before the first BulbState assignment this is only stored; afterwards the
+                // current display is repainted with the new polarity.
                 _BulbInvers = value;
+
+                if (_BulbStateAssigned)
+                {
+                    UpdateBulb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the lamp from the stored state, colour and polarity
+        /// </summary>
+        private void UpdateBulb()
+        {
+            // The four branches reduce to one rule: the lamp is lit (On brush, overlay hidden)
+            // when _BulbState equals _BulbInvers, otherwise dimmed (Off brush, overlay shown). With
+            // BulbInvers false, a false bit lights the lamp and a true bit dims it; with
+            // BulbInvers true, it is the other way round.
+            if (_BulbState && _BulbInvers)
+            {
+                this.elipse.Fill = ChosenColorOn;
+                this.KreisOff.Visibility = System.Windows.Visibility.Hidden;
+
+            }
+            else if (_BulbState && !_BulbInvers)
+            {
+                this.elipse.Fill = ChosenColorOff;
+                this.KreisOff.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (!_BulbState && _BulbInvers)
+            {
+                this.elipse.Fill = ChosenColorOff;
+                this.KreisOff.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (!_BulbState && !_BulbInvers)
+            {
+                this.elipse.Fill = ChosenColorOn;
+                this.KreisOff.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
